The launch tests cover each path only once, so several outcomes of the first-launch flow are never checked. Nothing shows that quitting from the disagree dialog leaves the agreement unstored for the next launch. Nothing shows that pressing retry on the error page while the server is still down keeps the player there. Tapping the tab that is already selected is never tried, and the tab titles are not checked right after the main page opens. A logout followed by a new login is not relaunched to see which token is kept. These cases should be covered.

The test class walks the game from a cold start to the main page. It drives the UI by path with Click and Until, and it reads server traffic through Requests. Relaunching with Launch within one test checks what carries over between runs. The header comment names the paths it covers. Each of those paths is walked once, along its happy line, and each stops at the first expected screen. I want to add the follow-up checks that the same tools already make easy. I also want to keep every existing assertion as it stands.

I start with the disagree path. DisagreeShowsTheSecondDialogWhoseAgainReturnsAndQuitQuits ends once QuitRequested is true and no login has been sent. It never launches again, so the test does not show whether the disagreement left anything behind. In the first test, a second launch skipping the dialog is taken as proof that agreeing was stored. The mirror case is that a quit after disagreeing stores nothing, so the next launch must show PrivacyDlg again. The Again dialog must not be shown, and no login may go out before the player agrees. I extend that test with a Launch, an Until on the privacy dialog, and null checks for AgainDlg and Home. I then assert that Requests("/color/login") is still empty. Finally I agree and expect exactly one login with login_type "1". I rely on Requests building up across launches. The saved-token test already reads Last() after a relaunch and expects count-2, so this is very probably how the harness behaves.

The first test clicks Service and Privacy and then asserts the launchWeb urls. It never checks that opening those pages sends no login. A login sent on the first click would only be caught indirectly, because the test only asserts the login after Agree, and then with Single(). I add one Assert.Empty on the login requests before the Agree click. This pins down that agreeing alone starts the new-visitor login.

The error page has a clear gap. FailedLoginShowsTheErrorPageWhoseButtonGetsInOnceTheServerIsBack restarts the server before it presses the button, so a retry is only ever tried when it is sure to work. A button that always moved on to the main page would pass that test even when the login failed. I add a separate test, RetryingWhileTheServerIsStillDownStaysOnTheErrorPage. It stops the server after the dialog appears, for the same reason the existing test gives, and it agrees. It waits for LoadingErrorPage and presses the button while the server is still stopped. It steps three frames, waits for the error page again, and checks that no MainPage exists. Only then does it start the server, press again, and expect Home, with the error page gone and a last login of type "1".

I thought about asserting that the failed attempts show up in Requests as well. I do not know whether the fake server records a request it rejects while stopped, so I read only the last login, which comes after the restart. I also use Until rather than Find after the failed retry. The page might be torn down and built again when the retry fails. Until waits for it to reappear, while a Find right after the click could catch the gap in between.

I also thought about a failed login with a saved token, which would relaunch with the server stopped. The existing comment says the server is stopped only after the dialog appears "so that only the login fails". That suggests something earlier in startup also needs the server, and a token launch has no dialog to wait on. A stop before the relaunch could break more than the login, so I leave that case out rather than write a test that pins the wrong thing.

For the tabs, TabsSwitchThePageAndTheTitleImages clicks Mine straight away. It never checks the state the main page opens in. I add one assertion right after LaunchToMain: Titles() must give ("home_title_selected", "mine_title_normal"). Without it, a main page that opened with both titles in their normal sprite could still pass, because it only gets checked after two clicks.

Reselecting the current tab is not covered at all. A handler that toggles, or rebuilds the page on every click, could leave Home hidden or switch the title sprites after a tap on Home while already on Home. I add ClickingTheSelectedTabKeepsThePageAndTheTitleImages. It taps Home on Home, steps three frames, and expects Home present, MinePage absent and the titles unchanged. It then switches to Mine and taps Mine again, with the matching checks: MinePage present, Home absent, and ("home_title_normal", "mine_title_selected"). Here is one example. Today a second tap on Home is never made, so nothing is asserted. With the new test, the pair after that tap must still be ("home_title_selected", "mine_title_normal"). I place the test right after the Titles helper so that it sits next to the switching test it extends.

The back-key test shows that clicking Mine can also bring up Canvas/ReloadPage. So in the new tab test I wait only for the content page, just as the switching test does. I assert nothing about the reload page.

For logout, LogoutFromThePhoneClearsTheLoginAndShowsTheFirstLaunchDialog stops once the new login returns a different uuid. It does not show which identity gets saved afterwards. A stale token from before the logout could still be on disk while the user info in memory looked right. I add a relaunch to the end of that test. I record the fresh uuid and token, Launch, wait for Home, and check that the dialog does not reappear. The last login must be type "999" with the fresh token, and the uuid must match the fresh one. This follows the same pattern as the saved-token test. So for the existing flow, before the change the test ends after the NotEqual check. After the change, the relaunch must send ("999", fresh token) and keep the fresh uuid.

The header comment lists the paths the class covers. It would be incomplete after these additions, so I rewrap its middle to name the retry that fails again and the reselected tab. The sentence about what persists between runs still holds as written. The agreement, the token and the uuid are still what the relaunches check.

All the new code calls only what the class already uses: Launch, LaunchToMain, Until, Click, Find, Step, Requests, Host.Server, GameDataMgr and the Titles helper. No import changes. No existing test name changes and no existing assertion is loosened. The Disagree test keeps its quit checks exactly in place, and only gains a second launch after them.

@@ -1,7 +1,8 @@
 /*
  * Follows the game from a cold start to the main page. It covers the privacy dialog and its
  * disagree path, login as a new visitor or with a saved token, startup reports to the phone and
- * server, the error page when login fails, tab switching, the back key and logout. Tests drive the
+ * server, the error page when login fails and when a retry fails again, tab switching and
+ * reselecting the current tab, the back key and logout. Tests drive the
  * UI by path with Click and Until, read calls made to the phone with NativeCalls, and read server
  * traffic with Requests. Calling Launch a second time within a test checks what persists between
  * runs, such as the agreement, the token and the uuid.
@@ -33,6 +34,8 @@
             // Privacy as the url values.
             Assert.Equal(new[] { "Service", "Privacy" },
                 NativeCalls("launchWeb").Select(p => (string)JObject.Parse(p)["url"]));
+            // Opening the links sends no login; only agreeing does.
+            Assert.Empty(Requests("/color/login"));
             Click(Dialog + "/PrivacyDlg/Agree");
             Until(Home);
             // Agreeing sends a login of type 1, the new-visitor login.
@@ -60,6 +63,17 @@
             // Quitting asks the engine to exit, and no login is ever sent.
             Assert.True(EngineHost.QuitRequested);
             Assert.Empty(Requests("/color/login"));
+
+            // Nothing is stored on the way out, so the next launch shows the first dialog again
+            // and sends no login until the player agrees.
+            Launch();
+            Until(Dialog + "/PrivacyDlg");
+            Assert.Null(Find(Dialog + "/AgainDlg"));
+            Assert.Null(Find(Home));
+            Assert.Empty(Requests("/color/login"));
+            Click(Dialog + "/PrivacyDlg/Agree");
+            Until(Home);
+            Assert.Equal("1", Requests("/color/login").Single().Fields["login_type"]);
         }
 
         [Fact]
@@ -114,9 +128,33 @@
         }
 
         [Fact]
+        public void RetryingWhileTheServerIsStillDownStaysOnTheErrorPage()
+        {
+            Launch();
+            Until(Dialog);
+            // As above, the server is stopped only after the dialog has appeared.
+            Host.Server.Stop();
+            Click(Dialog + "/PrivacyDlg/Agree");
+            Until("Canvas/LoadingErrorPage");
+            // A retry with the server still stopped fails again and leaves the error page up,
+            // without reaching the main page.
+            Click("Canvas/LoadingErrorPage/Button");
+            Step(3);
+            Until("Canvas/LoadingErrorPage");
+            Assert.Null(Find("Canvas/MainPage"));
+            Host.Server.Start();
+            Click("Canvas/LoadingErrorPage/Button");
+            Until(Home);
+            Assert.Null(Find("Canvas/LoadingErrorPage"));
+            Assert.Equal("1", Requests("/color/login").Last().Fields["login_type"]);
+        }
+
+        [Fact]
         public void TabsSwitchThePageAndTheTitleImages()
         {
             LaunchToMain();
+            // The main page opens on Home with its title selected.
+            Assert.Equal(("home_title_selected", "mine_title_normal"), Titles());
             Click("Canvas/MainPage/Tabs/Mine");
             Until("Canvas/MainPage/Content/MinePage");
             Assert.Null(Find(Home));
@@ -132,6 +170,26 @@
         /// </summary>
         static (string, string) Titles() => (Until("Canvas/MainPage/Tabs/Home/Title").GetComponent<Image>().sprite.name,
             Until("Canvas/MainPage/Tabs/Mine/Title").GetComponent<Image>().sprite.name);
+
+        [Fact]
+        public void ClickingTheSelectedTabKeepsThePageAndTheTitleImages()
+        {
+            LaunchToMain();
+            // Tapping Home while on Home changes nothing.
+            Click("Canvas/MainPage/Tabs/Home");
+            Step(3);
+            Until(Home);
+            Assert.Null(Find("Canvas/MainPage/Content/MinePage"));
+            Assert.Equal(("home_title_selected", "mine_title_normal"), Titles());
+            Click("Canvas/MainPage/Tabs/Mine");
+            Until("Canvas/MainPage/Content/MinePage");
+            // Tapping Mine while on Mine changes nothing either.
+            Click("Canvas/MainPage/Tabs/Mine");
+            Step(3);
+            Until("Canvas/MainPage/Content/MinePage");
+            Assert.Null(Find(Home));
+            Assert.Equal(("home_title_normal", "mine_title_selected"), Titles());
+        }
 
         [Fact]
         public void BackKeyOnTheMainPageAsksToLeaveAndLeftQuits()
@@ -175,6 +233,16 @@
             // Agreeing again logs in as a new visitor and gets a different uuid.
             Assert.Equal("1", Requests("/color/login").Last().Fields["login_type"]);
             Assert.NotEqual(uuid, GameDataMgr.getInstance().GetUserInfo().uuid);
+
+            // The new login is the one saved: the next launch logs in with its token and keeps
+            // its uuid, not the one from before the logout.
+            string fresh = GameDataMgr.getInstance().GetUserInfo().uuid, token = GameDataMgr.getInstance().GetUserInfo().token;
+            Launch();
+            Until(Home);
+            Assert.Null(Find(Dialog));
+            var again = Requests("/color/login").Last().Fields;
+            Assert.Equal(("999", token), (again["login_type"], again["token"]));
+            Assert.Equal(fresh, GameDataMgr.getInstance().GetUserInfo().uuid);
         }
     }
 }
